Once axis or button detection has been started on the joystick tab, the user has no way to back out: clicking the same detect button again only keeps it waiting. Let a second click cancel the wait without choosing anything, and have the on-screen prompt say so. Starting one kind of detection while the other is waiting should switch to the new one, so that prompt and behaviour agree.

Both detect handlers only know how to start. Detect_axis_button_Click copies each axis value into save_value, shows the prompt and sets detection_axis_active to true. Detect_trigger_button_Click does the same with buttons_save and detection_button_active. Neither looks at whether a detection is already waiting, so a user who clicks by mistake, or whose joystick does not respond, can only renew the wait. The flag is probably cleared only when timer_Tick sees a movement or a press, which is exactly the input that user does not want to give.

There is a second awkwardness from the same cause. The two handlers share detect_axis_message but keep separate flags. Clicking axis detection and then button detection leaves both flags true while the prompt reads "Press button on Joystick". An axis wait is then still pending behind a prompt that no longer mentions it, so a nudge of the stick could probably be taken as an answer to the wrong question.

I want the same button to act as a toggle. Each handler remembers whether its own detection was active, ends whatever is waiting, and returns if it was a repeat click; otherwise it starts afresh. Ending the wait goes into one small method, CancelDetection, because both handlers need identical cleanup of both flags and the shared prompt. A timeout is the other obvious route, but it would cut off a slow user and need a duration that nothing here suggests. A separate cancel button would need a layout change for something a second click can do. Since a toggle is not obvious, both prompts gain "(click again to cancel)".

Take an axis at 1200 on the first click and 3000 on the second. Today the second click overwrites save_value with 3000, and the flag stays true under "Move Joystick Axis". With the toggle, the second click leaves save_value at 1200, sets the flag to false, empties the text and collapses the prompt; a third click takes a new snapshot and waits again. For axis followed by button, today's result is both flags true; the new result is only detection_button_active true, with the button prompt showing. The prompt is collapsed and made visible again within one handler, so the user should not notice that step.

Cancelling must not alter any mapping, and CancelDetection touches only the two flags and the message, so it raises no selection change itself. The click handlers run on the UI thread, and the timer's detection work is probably dispatched there too, so I expect no extra locking, though that is worth confirming. The longer prompt should also be checked against the space the layout gives it. A test should pin down the repeat click for each button, the switch in both directions, and that starting again after a cancel uses a fresh snapshot.

@@ -551,14 +551,32 @@
 			handleSelection = true;
 		}
 
+		/// <summary>
+		/// Ends a waiting axis or button detection without choosing anything and hides the prompt
+		/// that both of them share.
+		/// </summary>
+		private void CancelDetection()
+		{
+			this.detection_axis_active = false;
+			this.detection_button_active = false;
+			detect_axis_message.Text = "";
+			detect_axis_message.Visibility = Visibility.Collapsed;
+		}
+
 		private void Detect_axis_button_Click(object sender, RoutedEventArgs e)
 		{
+			// A second click while axis detection is waiting only cancels it. A waiting button
+			// detection is replaced, so only one of the two is ever active.
+			bool wasActive = this.detection_axis_active;
+			this.CancelDetection();
+			if (wasActive) return;
+
 			// Snapshots every axis so timer_Tick can measure how far each one moves from here.
 			for (int i = 0; i < TalroLix.Joystick.joystickValues.axis.Length; ++i)
 			{
 				TalroLix.Joystick.joystickValues.axis[i].save_value = TalroLix.Joystick.joystickValues.axis[i].value;
 			}
-			detect_axis_message.Text = "Move Joystick Axis";
+			detect_axis_message.Text = "Move Joystick Axis (click again to cancel)";
 			detect_axis_message.Visibility = Visibility.Visible;
 			this.detection_axis_active = true;
 		}
@@ -779,9 +797,15 @@
 
 		private void Detect_trigger_button_Click(object sender, RoutedEventArgs e)
 		{
+			// Same toggle as in Detect_axis_button_Click: a second click cancels, and a waiting
+			// axis detection is replaced.
+			bool wasActive = this.detection_button_active;
+			this.CancelDetection();
+			if (wasActive) return;
+
 			// Records the current button bits as the baseline that timer_Tick XORs against.
 			TalroLix.Joystick.joystickValues.buttons_save = TalroLix.Joystick.joystickValues.buttons;
-			detect_axis_message.Text = "Press button on Joystick";
+			detect_axis_message.Text = "Press button on Joystick (click again to cancel)";
 			detect_axis_message.Visibility = Visibility.Visible;
 			this.detection_button_active = true;
 		}
